The tests for the REST client repeat their own data. The account name and password are spelled out both where the client is built and in the sign-in test. In the create-and-update test, the project, the two dates and the changed name are each typed once when sent and again when checked. Changing one of these means finding its twin, and a missed twin fails as if the client were broken. State each such value once, so that what is sent and what is expected cannot drift apart. Every existing check must stay as strict, with the same data.

The duplication here is of values rather than of logic. Api() fills the settings with an account name and a password as string literals, and the sign-in test passes the same two literals to Authenticate. Nothing in the code says that the two pairs are meant to be one account. CreatesAnActivityThenUpdatesAndReadsItBack has the same habit: project 3, 8 April 2024 and 12 April 2024 appear in the posted ClientTask and again in the assertions, and "Fit the harbour cranes" is assigned to update.Name and then typed out again as the expected name.

The cost shows when someone edits the data. Suppose the posted ProjectID is changed from 3 to 4 and the assertion is overlooked. Under the present lines the check expects 3, and a client that works correctly reads back 4, so the test fails and points at the client instead of at the stale literal. With one projectId used in both places, the post sends 4 and the check expects 4. With today's data, both forms send 3 and expect 3, so nothing about the current outcome moves.

For the account I want two private constants on the class, AccountName and AccountPassword, because the two uses sit in different methods. The values themselves stay exactly as they are, since the server presumably knows that account from its seed data. I considered having the sign-in test read the name and password back from the settings object. That would make the test depend on how ClientSettings returns what it was given, which it does not depend on today. Plain constants hand Authenticate the very strings it receives now.

For the task data, locals at the top of the one test that uses them are enough; class-level fields would suggest that other tests share them. The tempting shortcut is to keep the posted ClientTask in a variable and compare the read-back fields with its properties. I reject that because the object is handed to the client, and if Post ever wrote to it, the expected values would shift along with the fault. DateTime is a value type and the other locals are constants, so nothing the client does to the task object can alter what the assertions expect.

Types deserve a little care. I make projectId a const int so that it behaves like the literal 3 in the initializer, including any implicit constant conversion the property type might need, and so that Assert.Equal infers the same type as before. The dates cannot be const in C#, so they are ordinary variables holding the same DateTime values that the assertions construct today.

The same test also spells created.TaskID four times: in the bound check, in both reads and in the Put. I take it into a local id straight after the post. That makes it plain that the whole test follows one task, and the check that the ID is above 105 keeps its bound and its strictness. The variable created remains, since it is what the post returns.

No check may get weaker through this. Sharing a value between sender and assertion still catches a field that is lost or altered on the way: if the end date came back as 11 April 2024, the assertion would still expect 12 April 2024 and fail, as it does now. The rename check keeps its force too, because the task is posted as "Fit the cranes" and newName is a different string, so a Put that changed nothing would still be caught. I leave the first name as a literal because it is used once and its difference from newName is the point.

The existing comments stay true: Put still sends a task that was read first with only Name changed, and the dates and project still keep their posted values. There is no new behaviour to pin down, so I see no call for another test. What matters is that these tests go on asserting the same fields in the same order: name, project, start date, end date, then a modification date that is not null. The test method names stay the same as well, so anything that selects tests by name should be unaffected.

@@ -21,6 +21,11 @@
     /// <summary>The Easy Projects client against the server stand-in, started in-process on a free port with seed.json.</summary>
     public class EpRestApiTests
     {
+        /// <summary>The name of the account the tests sign in with.</summary>
+        private const string AccountName = "ann";
+        /// <summary>The password that goes with <see cref="AccountName"/>.</summary>
+        private const string AccountPassword = "tide-2024";
+
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so this field initializer starts
         /// a server from seed.json once per test.
@@ -33,8 +38,8 @@
             var settings = new ClientSettings
             {
                 EasyProjectsRoot = new Uri(_address + "/"),
-                UserName = "ann",
-                Password = "tide-2024",
+                UserName = AccountName,
+                Password = AccountPassword,
                 UseWindowsCredential = false
             };
             return new EpRestApi(settings, CredentialCache.DefaultCredentials, null);
@@ -43,34 +48,42 @@
         [Fact]
         public async Task CreatesAnActivityThenUpdatesAndReadsItBack()
         {
+            // Posted with the task and expected back unchanged after the rename.
+            const int projectId = 3;
+            var startDate = new DateTime(2024, 4, 8);
+            var endDate = new DateTime(2024, 4, 12);
+            const string newName = "Fit the harbour cranes";
+
             var api = Api();
             var created = await api.Post(new ClientTask
             {
                 Name = "Fit the cranes",
-                ProjectID = 3,
+                ProjectID = projectId,
                 TaskTypeID = 1,
                 TaskStatusID = 1,
                 PriorityID = 1,
-                StartDate = new DateTime(2024, 4, 8),
-                EndDate = new DateTime(2024, 4, 12)
+                StartDate = startDate,
+                EndDate = endDate
             });
+            var id = created.TaskID;
+
             // Taking the seeded tasks to end at ID 105, an ID above that is one the server
             // assigned to the new task.
-            Assert.True(created.TaskID > 105);
+            Assert.True(id > 105);
 
             // Put sends the whole task, so it is read first and only Name is changed; the dates
             // and project checked below keep their posted values.
-            var update = await api.Get<ClientTask>(created.TaskID);
-            update.Name = "Fit the harbour cranes";
-            await api.Put(created.TaskID, update);
+            var update = await api.Get<ClientTask>(id);
+            update.Name = newName;
+            await api.Put(id, update);
 
             // EpTask is the model's Task, aliased to keep it apart from
             // System.Threading.Tasks.Task.
-            var read = await api.Get<EpTask>(created.TaskID);
-            Assert.Equal("Fit the harbour cranes", read.Name);
-            Assert.Equal(3, read.ProjectID);
-            Assert.Equal(new DateTime(2024, 4, 8), read.StartDate);
-            Assert.Equal(new DateTime(2024, 4, 12), read.EndDate);
+            var read = await api.Get<EpTask>(id);
+            Assert.Equal(newName, read.Name);
+            Assert.Equal(projectId, read.ProjectID);
+            Assert.Equal(startDate, read.StartDate);
+            Assert.Equal(endDate, read.EndDate);
             Assert.NotNull(read.LastModificationDate);
         }
 
@@ -78,7 +91,7 @@
         public async Task AuthenticatesWithTheCredentialsPostedNotInTheAddress()
         {
             // The stand-in reads them from the posted form only.
-            Assert.Equal("", await Api().Authenticate("ann", "tide-2024"));
+            Assert.Equal("", await Api().Authenticate(AccountName, AccountPassword));
         }
 
         [Fact]
